When the login page signs the user in by itself from stored credentials, its buttons stay live. The user can press Login and start a second sign-in beside the first, or open the registration or forgotten-password page and then be pulled to the start page when the sign-in completes. Login, registration and forgotten password should be unavailable while a sign-in that leads to the start page is running, and come back when it ends, however it ends. The page should be able to observe that state. Help stays reachable, and the silent re-login must behave as it does now.

The page has two ways into the same work. Initialize fills UserName and Password from the stored settings and awaits ExecuteLogin(true), and the Login command calls ExecuteLogin(true) as well. Nothing connects the two. The view model holds the typed name and password as observable state, but has nothing that says a sign-in is under way, so neither the commands nor the page can react to one.

The toolkit's asynchronous commands refuse to run again while their own task is pending, which covers a double tap on Login. That protection belongs to one command, though. The automatic login is not started through LoginCommand, so that command still reports that it can run during it. GoToForgotPassword and GoToRegister are separate commands again and stay available during either kind of login.

Take an automatic login whose SignIn call is slow. Initialize calls ExecuteLogin(true) and the page appears with its fields filled. If the user presses Login, a second SignIn goes out with the same name and password. When both succeed, UserLoggedInEvent is published twice, AfterLogin runs twice and GoToStart is called twice. With the new state, IsSigningIn becomes true before SignIn is awaited, LoginCommand reports that it cannot run, and a button bound to it is disabled. One SignIn, one event and one navigation remain.

The second example is the user who opens registration during that same wait. Today NavigateExAsync("RegisterBasicPage") runs, and when SignIn returns true ExecuteLogin carries on to GoToStart, taking the user off the form they have just opened. Under the new lines GoToRegisterCommand is unavailable until the attempt is over. If the attempt succeeds the user is on the start page, and if it fails registration is available again. The forgotten-password command has the same problem and gets the same treatment.

I put the state in a single observable property and let it notify the three commands that compete with a login. Each of them takes its can-execute answer from IsFormAvailable, which is simply the negation. Commands already carry an enabled state to the controls bound to them, so the behaviour should reach the page without a new binding, assuming the buttons are bound to these commands, which still has to be checked in the page itself. Because IsSigningIn is public, the page can also bind a progress indicator to it later.

A tempting alternative is to have Initialize start LoginCommand instead of calling ExecuteLogin directly. That would stop the second sign-in through the command's own protection, but it would leave registration and forgotten password open. Another is to return false from ExecuteLogin when an attempt is already running. I do not want that, because the method is public and its result means that the sign-in failed. A caller receiving false for a login that is about to succeed would be misled, whereas disabling the competing commands leaves the meaning of the result alone.

The goToStart argument decides whether the state is touched at all. The handler for API calls resolves a LoginPageViewModel from the container, and probably uses it for the silent re-login after a 401 with goToStart set to false. That path has no form to protect, and it may well run away from the UI thread, where raising change notifications would be unwelcome. So IsSigningIn is set and cleared only when goToStart is true. With false, the method still signs in, publishes the event and runs AfterLogin on success, and returns the result without a message or a navigation.

Clearing the state has to survive exceptions. If SignIn, AfterLogin or GoToStart throws, a flag that stays true would leave the user on a page where neither logging in nor registering is possible. A finally block handles that, and the exception still travels to the caller as it does today. IsAutoStart is still reset directly after SignIn returns, not in the finally block, because that setting has its own meaning and its timing is not part of this need.

The failure message needs some care. If it were awaited inside the guarded section, the buttons would stay off for as long as the message is awaited. Clearing the flag early and again in the finally block is worse: should the message leave the page usable, a second attempt could begin behind it, and the first attempt would then switch off the second one's flag. So I keep the success value outside the try block and show the message after the finally block. An attempt therefore touches the flag once on entry and once on exit, and never after its message has begun.

On success the order stays as it is: the event, then AfterLogin, then GoToStart when asked. All three are inside the guarded section, so the commands remain off through the follow-up work and the navigation, not merely until the server answers. That matters because a tap between the answer and the arrival on the start page would cause the same conflict. If GoToStart returns without the page having changed, the form becomes usable again.

NeedHelp deliberately stays available. It opens support through its own service and does not compete with the navigation to the start page, and a sign-in that seems to hang is exactly when someone may want it. The text fields are not locked either. SignIn receives its name and password at the moment of the call, so typing during the wait does not alter that attempt.

Tests should hold SignIn open with a pending task. After Initialize with stored credentials, LoginCommand, GoToRegisterCommand and GoToForgotPasswordCommand must all report that they cannot run, while NeedHelpCommand still can. Completing the task with false must bring the three back before the failure message is requested, and ExecuteLogin must return false. A SignIn that throws must leave IsSigningIn false. Finally, ExecuteLogin(false) must never raise a change of IsSigningIn, which pins down that the silent path is unaffected.

@@ -3,7 +3,9 @@
  * opens. Initialize starts that automatic login unless "DoNotAutoStart" is set or no credentials
  * are stored, and it marks the attempt as automatic. The Login command and outside callers all go
  * through ExecuteLogin. After a successful sign-in it publishes UserLoggedInEvent, runs
- * AppUtils.AfterLogin and, when asked, goes to the start page.
+ * AppUtils.AfterLogin and, when asked, goes to the start page. While a login that leads to the
+ * start page is running, IsSigningIn is true and the commands that would compete with it (Login,
+ * GoToForgotPassword and GoToRegister) are unavailable.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +32,16 @@
     [ObservableProperty]
     private string _password;
 
+    /// <summary>
+    /// True while a login that leads to the start page is running, whether the user pressed Login
+    /// or the page started it by itself. The silent re-login does not touch it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoginCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoToForgotPasswordCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoToRegisterCommand))]
+    private bool _isSigningIn;
+
     public LoginPageViewModel(INavigationService navigationService, IApiServices apiServices, IPushTokenService pushTokenService,
                               ISupportService supportService, ILocalizationResourceManager loc) : base(navigationService)
     {
@@ -55,16 +67,21 @@
         PrisaviaSettings.Auth.IsAutoStart = true;
         UserName = PrisaviaSettings.User.UserName;
         Password = PrisaviaSettings.User.Password;
+        // The user may already see the form during this call; IsSigningIn keeps a second login or a
+        // move to another page from getting in its way.
         await ExecuteLogin(true);
     }
 
-    [RelayCommand]
+    // NeedHelp does not depend on this: help stays reachable while a login is running.
+    private bool IsFormAvailable => !IsSigningIn;
+
+    [RelayCommand(CanExecute = nameof(IsFormAvailable))]
     private Task Login() => ExecuteLogin(true);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsFormAvailable))]
     private Task GoToForgotPassword() => NavigationService.NavigateExAsync("ForgotPasswordPage");
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsFormAvailable))]
     private Task GoToRegister() => NavigationService.NavigateExAsync("RegisterBasicPage");
 
     [RelayCommand]
@@ -73,7 +90,7 @@
     /// <summary>
     /// Logs in with UserName and Password. With goToStart the user is told of a failure and taken
     /// to the start page on success; without it (the silent re-login after a 401) only the result
-    /// is returned.
+    /// is returned. IsSigningIn follows the attempt only with goToStart.
     /// </summary>
     public async Task<bool> ExecuteLogin(bool goToStart)
     {
@@ -86,25 +103,37 @@
             return false;
         }
 
-        // Only the user name is trimmed; the password is sent exactly as typed.
-        var success = await _apiServices.SignIn(UserName.Trim(), Password);
-        PrisaviaSettings.Auth.IsAutoStart = false;
+        bool success;
+        if (goToStart)
+            IsSigningIn = true;
 
-        if (!success)
+        try
+        {
+            // Only the user name is trimmed; the password is sent exactly as typed.
+            success = await _apiServices.SignIn(UserName.Trim(), Password);
+            PrisaviaSettings.Auth.IsAutoStart = false;
+
+            if (success)
+            {
+                // The event is published before AfterLogin runs, so listeners learn of the login
+                // before that follow-up work is done.
+                AppUtils.PublishEvent<UserLoggedInEvent, bool>(true);
+                await AppUtils.AfterLogin(_apiServices, _pushTokenService);
+
+                if (goToStart)
+                    await AppUtils.GoToStart(NavigationService);
+            }
+        }
+        finally
         {
             if (goToStart)
-                await AppDialogService.ShowErrorAsync(_loc["LoginFailedMessage"]);
-            return false;
+                IsSigningIn = false;
         }
 
-        // The event is published before AfterLogin runs, so listeners learn of the login before
-        // that follow-up work is done.
-        AppUtils.PublishEvent<UserLoggedInEvent, bool>(true);
-        await AppUtils.AfterLogin(_apiServices, _pushTokenService);
+        // Shown only after IsSigningIn is cleared, so this attempt cannot clear it for a later one.
+        if (!success && goToStart)
+            await AppDialogService.ShowErrorAsync(_loc["LoginFailedMessage"]);
 
-        if (goToStart)
-            await AppUtils.GoToStart(NavigationService);
-
-        return true;
+        return success;
     }
 }
